Dragging a keyword chip to reorder it gives almost no feedback. While editing, the pressed chip turns half transparent, but nothing shows where it will land until the button is released. Only then is the keyword moved. In a wrapping row of many chips it is hard to tell whether a drop will put the keyword before or after the chip under the pointer, or whether it will move at all. While a drag is in progress, the row should show a thin marker in the gap where the keyword will end up. The marker should follow the pointer and disappear when the drag ends or is abandoned.

Today a drag works in three steps. `OnChipPointerPressed` accepts a left press on a chip only while `IsEditing` is set. It remembers the chip and its keyword, dims the chip to 0.5 opacity and captures the pointer on the whole control. `OnPointerReleased` then reads the bounds of every chip container and asks `KeywordReorder.ComputeInsertionSlot` for a slot under the release point. `KeywordReorder.ResolveMoveTarget` turns that slot into a target index, and a `SelectedFileViewModel.KeywordMove` goes to `MoveKeywordCommand`. `OnPointerCaptureLost` and the release path both call `EndDrag`, which restores the opacity.

Nothing handles pointer movement. The capture makes moves arrive at this control, but there is no `OnPointerMoved` override, so the user learns the result only after letting go. The reorder logic already knows the answer at every pointer position. It just never gets asked before the release. That is the gap I want to close.

The first step is to make the "where would it land" calculation reusable. Today it is spread across six lines in `OnPointerReleased`: build the keyword list, collect container bounds, compute the slot, find the current index, resolve the target. I am moving those into one private method, `ResolveDrop`. It returns the target, the dragged keyword's current index and the bounds list it used. The release handler then keeps only the target. A new `OnPointerMoved` override uses all three to place the marker. Both paths then give the same answer for the same pointer position, so the marker cannot promise a drop that the release does not perform. A separate hit test just for the marker could easily disagree with `ComputeInsertionSlot` near chip edges or row breaks.

I want to use only the resolved target for the marker, not the raw slot. The target is what the command receives and what the user sees afterwards. The code already treats it as an optional index through `target is { } index`, so I can read it without depending on the slot's shape. From the target and the current index I can tell which gap the keyword will occupy. If the target is lower than the current index, the keyword moves backwards and ends up in front of the chip now at that index. If it is higher, the keyword moves forwards and ends up behind that chip. If there is no target, or the target equals the current index, nothing would happen, so the marker is hidden. An out-of-range index also hides it, as a cheap safety check against a list that changed mid-drag.

Positioning needs the gap geometry. Each chip `Border` has a right and bottom margin of 6, and the container bounds the code measures include that margin. A chip's visible body therefore runs from `Left` to `Right - 6`, and the next chip in the row starts at `Right`. I am introducing a `ChipGap` constant, using it for the chip margin, and placing the marker centre at `Left - ChipGap / 2` or `Right - ChipGap / 2`. That keeps the marker in the middle of the gap if the spacing ever changes. The marker spans `chip.Top` down to the bottom of the chip body, which is the container height minus the same gap. `Math.Max` guards against a zero-sized container, because the bounds fall back to `default` when `ContainerFromIndex` returns null. `Math` needs a `using System;` at the top of the file.

For example, take keywords a, b, c in one row. Drag a (current index 0) and suppose `ResolveMoveTarget` gives 2 for the pointer position, with c's container at Left 100, Top 0, width 50, height 26. Under the present code the screen shows nothing but the dimmed a until release, then a jumps behind c. Under the new code the move handler finds 2 > 0 and puts the marker centre at x = 150 − 3 = 147. The 2-pixel marker's left edge lands at 146, offset by the panel's origin, with height 20. If the user drags c (index 2) back and the target comes out as 0 over a at Left 0, the marker centre is at −3. That is the gap before the first chip, which is correct even though it touches the control's edge. If the pointer goes back over the dragged chip's own place and no move results, the marker disappears.

The marker has to sit above the chips without disturbing the wrap layout or stealing pointer input. I am wrapping the existing `ItemsControl` and a `Canvas` overlay in a plain `Panel`, so both share the same space. The canvas is not hit-test visible and holds one narrow `Border` coloured with the existing `InkBrush` resource. A canvas reports no desired size of its own, so the wrap panel's measurement stays the same. I considered drawing a left or right border on the target chip instead. That would change the chip's layout box and make the row jitter during the drag, and it ties the indicator to the chip template. A separate overlay avoids both.

The bounds come from the items panel, but the marker lives in the overlay, so coordinates need translating. I use `panel.TranslatePoint(default, _overlay)` to find the panel's origin in overlay space. Assuming the panel sits at the top-left of the items presenter would probably be right today, but a padding or template change could break it. When the translation fails, for example before both are in the visual tree, the marker stays hidden.

Ending a drag must always hide the marker. I am putting that in `EndDrag`, because every exit path already goes through it: a normal release, and capture loss when the window deactivates or something else grabs the pointer. The release handler still calls `EndDrag` before releasing capture and before running the command. The collection change from the command can then rebuild containers without leaving a stale marker behind.

A move event that arrives without a drag in progress returns immediately, as does one where `ItemsPanelRoot` is missing. This mirrors the checks at the top of `OnPointerReleased`, so hovering over chips outside edit mode costs nothing. The press handler does not change. The keyword only becomes the drag subject when a chip is pressed while editing, and the remove button still handles its own press.

Callers see no API change. The four styled properties and their types stay, and the command still receives a `KeywordMove` with the same keyword and index as before for the same release point. The only behaviour a user notices is the marker. The class summary mentions drag reordering, so I am extending it to say that a marker shows the landing spot.

One remaining risk is cost. Each move rebuilds the keyword list and the bounds list. Keyword counts per file are small, and the release path already did the same work, so I am not caching anything. If the keyword list changes during a drag, `ResolveDrop` reads the current state each time, and the index range check keeps the marker from using stale bounds.

The tests should pin down the mapping from target and current index to a gap, since that is the new logic. A backwards target should mark the leading gap of the target chip. A forwards target should mark its trailing gap. A null target or a target equal to the current index should hide the marker. A headless UI test could also check that release and capture loss both hide the marker, and that the index sent on release matches the gap last shown during the move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The selected file's keywords as chips in a wrapping row. While editing, each chip has a remove
-/// button and can be dragged to another place in the row (<see cref="KeywordReorder"/>).
+/// button and can be dragged to another place in the row (<see cref="KeywordReorder"/>). While a
+/// chip is dragged, a thin marker in the gap between chips shows where it will land.
 /// </summary>
 public class KeywordChipList : UserControl
 {
@@ -31,7 +33,12 @@
     public static readonly StyledProperty<ICommand?> MoveKeywordCommandProperty =
         AvaloniaProperty.Register<KeywordChipList, ICommand?>(nameof(MoveKeywordCommand));
 
+    /// <summary>Space to the right of and below each chip; the drop marker sits in its middle.</summary>
+    private const double ChipGap = 6;
+
     private readonly ItemsControl _chips;
+    private readonly Canvas _overlay;
+    private readonly Border _dropIndicator;
     private Control? _dragged;
     private string? _draggedKeyword;
 
@@ -48,7 +55,16 @@
             ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildChip()),
             [!ItemsControl.ItemsSourceProperty] = this[!KeywordsProperty],
         };
-        Content = _chips;
+        _dropIndicator = new Border
+        {
+            Width = 2,
+            IsVisible = false,
+            CornerRadius = new CornerRadius(1),
+            [!Border.BackgroundProperty] = new DynamicResourceExtension("InkBrush"),
+        };
+        // Drawn over the chips without taking part in the wrap layout or in hit testing.
+        _overlay = new Canvas { IsHitTestVisible = false, Children = { _dropIndicator } };
+        Content = new Panel { Children = { _chips, _overlay } };
     }
 
     private Control BuildChip()
@@ -77,7 +93,7 @@
         var chip = new Border
         {
             Padding = new Thickness(8, 3, 8, 3),
-            Margin = new Thickness(0, 0, 6, 6),
+            Margin = new Thickness(0, 0, ChipGap, ChipGap),
             Child = new StackPanel { Orientation = Orientation.Horizontal, Children = { text, remove } },
             [!Border.BackgroundProperty] = new DynamicResourceExtension("MutedFillBrush"),
             [!Border.CornerRadiusProperty] = new DynamicResourceExtension("RadiusXs"),
@@ -100,17 +116,21 @@
         e.Handled = true;
     }
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_draggedKeyword is not { } keyword || _chips.ItemsPanelRoot is not { } panel)
+            return;
+        var (target, from, bounds) = ResolveDrop(e, panel, keyword);
+        ShowDropIndicator(target, from, bounds, panel);
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
         if (_draggedKeyword is not { } keyword || _chips.ItemsPanelRoot is not { } panel)
             return;
-        var keywords = Keywords?.ToList() ?? [];
-        var bounds = Enumerable.Range(0, keywords.Count)
-            .Select(i => _chips.ContainerFromIndex(i)?.Bounds ?? default)
-            .ToList();
-        var slot = KeywordReorder.ComputeInsertionSlot(bounds, e.GetPosition(panel));
-        var target = KeywordReorder.ResolveMoveTarget(slot, keywords.IndexOf(keyword), keywords.Count);
+        var (target, _, _) = ResolveDrop(e, panel, keyword);
         EndDrag();
         e.Pointer.Capture(null);
         var move = target is { } index ? new SelectedFileViewModel.KeywordMove(keyword, index) : null;
@@ -130,5 +150,39 @@
             _dragged.Opacity = 1;
         _dragged = null;
         _draggedKeyword = null;
+        _dropIndicator.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Where the dragged keyword would land if dropped at the pointer, together with its current
+    /// index and the chip bounds (in the items panel's coordinates) the answer was computed from.
+    /// </summary>
+    private (int? Target, int From, List<Rect> Bounds) ResolveDrop(PointerEventArgs e, Panel panel, string keyword)
+    {
+        var keywords = Keywords?.ToList() ?? [];
+        var bounds = Enumerable.Range(0, keywords.Count)
+            .Select(i => _chips.ContainerFromIndex(i)?.Bounds ?? default)
+            .ToList();
+        var slot = KeywordReorder.ComputeInsertionSlot(bounds, e.GetPosition(panel));
+        var from = keywords.IndexOf(keyword);
+        return (KeywordReorder.ResolveMoveTarget(slot, from, keywords.Count), from, bounds);
+    }
+
+    private void ShowDropIndicator(int? target, int from, List<Rect> bounds, Panel panel)
+    {
+        if (target is not { } index || index == from || index < 0 || index >= bounds.Count
+            || panel.TranslatePoint(default, _overlay) is not { } origin)
+        {
+            _dropIndicator.IsVisible = false;
+            return;
+        }
+        var chip = bounds[index];
+        // Moving backwards the keyword lands in front of the chip now at the target, moving forwards
+        // behind it; either way the marker sits in the middle of the gap on that side.
+        var x = index < from ? chip.Left - ChipGap / 2 : chip.Right - ChipGap / 2;
+        Canvas.SetLeft(_dropIndicator, origin.X + x - _dropIndicator.Width / 2);
+        Canvas.SetTop(_dropIndicator, origin.Y + chip.Top);
+        _dropIndicator.Height = Math.Max(0, chip.Height - ChipGap);
+        _dropIndicator.IsVisible = true;
     }
 }
